Switching background music is abrupt at the moment. Whenever a scene or a game event asks the audio player for a different background track, the old track stops dead and the new one starts at full volume in the same frame. Moving between menus, battles and death screens sounds like a cut. I'd like an optional, inspector-settable fade time: the old track fades out and the new one fades in over that time. A value of 0 should keep today's instant switch. The volume slider and the toggles must keep working, including while a fade is running.

Today PlayBG works out the name of the clip currently on the bg source, or an empty string if there is none. If the requested name differs, it builds a Resources path from bgPath and the name, loads the clip, assigns it to bg.clip and calls bg.Play() straight away. The outgoing track is cut off in the same frame and the incoming one starts at whatever bg.volume is. PlayBG is the only way background music changes, and it runs from many places (character select, the dead screen, battle music, the main scene and the first Start), so one change here gives a smooth transition everywhere.

The wanted option is a public float, bgFadeTime, settable in the inspector like bgPath and effectPath. It defaults to 0. At 0, PlayBG behaves exactly as now: the clip is swapped and played immediately. That matters because some code reads the current clip name straight after a PlayBG call, through GetComponent<AudioSource>().clip.name, and expects the new track at once. A positive value spreads the switch over bgFadeTime seconds. The old track fades to silence over the first half, the new clip is assigned and started, and it fades up over the second half.

The main difficulty is volume ownership. BGVolum currently reads and writes bg.volume directly. If a fade also writes bg.volume, the two fight. A slider change during a fade would be overwritten on the next frame, and BGVolum would report some value partway through the fade instead of what the player chose. So I separate the two. A private bgVolume holds the level set through BGVolum, a private bgFade holds the fade factor from 0 to 1, and bg.volume is always their product. The BGVolum getter returns bgVolume. The setter stores the value and recomputes bg.volume.

The old setter relied on AudioSource clamping, so the getter never returned anything outside 0 to 1. I apply Mathf.Clamp01 to keep that behaviour. The slider feeds UIProgressBar.current.value, which is already in that range. Setting BGVolum to 0.3 still reads back 0.3. Because bgFade is 1 outside a fade, bg.volume is also 0.3, so code that checks the volumes after setting them sees the same numbers as before.

For the fade itself I use a coroutine. The class is a MonoBehaviour on a DontDestroyOnLoad object, so a coroutine survives the scene loads that usually come with a music change. The fade runs on Time.unscaledDeltaTime rather than Time.deltaTime. A death or pause screen probably sets timeScale to 0 at some point, and a scaled fade would then freeze halfway, with the music stuck silent. A small helper, SetBGFade, sets bgFade and recomputes bg.volume, so the product is written the same way from the coroutine, the immediate path and the BGVolum setter. Coroutines need System.Collections for IEnumerator, so that using directive is added too.

The name check in PlayBG needs attention. During the fade-out half, bg.clip is still the old track. If a caller asks for the new track again in that window, which happens easily when several scripts set music on scene load, the check would see a different name and restart the fade. So while a fade runs I remember the requested name in fadeTarget and compare against that instead of bg.clip.name. The comment explaining why a repeated request does not restart the track is updated to cover the fading case. Outside a fade the comparison is still made against the loaded clip's name, as now.

If a different track is requested mid-fade, I stop the running coroutine and start a new one. The new fade-out starts from the current bgFade rather than from 1, so an interrupted fade-in does not jump back to full volume before fading down. If bgFadeTime is 0 when a request arrives during a fade (say the inspector value was changed at runtime), I stop the coroutine, reset the fade to 1 and switch immediately, so the volume is never left at a partial level. When nothing is playing (the first PlayBG("music1") from Start, or a null clip) the fade-out half is skipped and the track just fades in over the second half.

Here is a worked example with the option off. bgFadeTime is 0, BGVolum is 0.5, music1 is playing, and PlayBG("battle") is called. The current and new lines give the same result: bg.clip becomes battle, it plays at once, and bg.volume is 0.5.

With the option on, take bgFadeTime 2 and the same start. At present the switch would still be an instant cut. With the fade, bg.volume falls from 0.5 toward 0 over about one unscaled second while music1 keeps playing. Then battle is assigned and started at volume 0 and rises to 0.5 over the next second. If the slider moves BGVolum to 0.8 when the fade-in is halfway (bgFade 0.5), bg.volume becomes 0.4 immediately, BGVolum reads 0.8, and the fade ends at 0.8.

Muting is unaffected. BGMute sets bg.mute, which is separate from volume, so a muted track fades silently and unmuting mid-fade picks up at the current fade level. Effects do not change at all, since they go through the separate effect source with PlayOneShot.

There are a few edge cases I accept. Asking mid-fade for the track that is currently fading out restarts that track from the beginning, because bg.Play() is called on the same clip after the fade. The coroutine clamps the last step with an explicit SetBGFade(1f) after the loop, so the fade always finishes exactly at bgVolume and never slightly under. StartCoroutine throws on an inactive object, but the player's object persists and is active for the whole run. With the default of 0, StartCoroutine is never reached, which also keeps setups that drive the component without a running player loop working.

A test should check four things. With the default, PlayBG changes the clip name synchronously. With a positive fade time, bg.clip still holds the old track right after the call, and after the full duration it holds the new one with bg.volume equal to BGVolum. A second request for the same name mid-fade does not restart anything. BGVolum returns the value that was set even during a fade.

@@ -2,8 +2,10 @@
  * Audio player that persists across scenes, with a looping background source and an effect source,
  * both added in Start. Clips load from Resources under optional folder prefixes. On the first
  * Start of a run it also loads scene 1 and starts music1. The volume and mute members are driven
- * by NGUI controls.
+ * by NGUI controls. Background track changes can optionally fade out and in over bgFadeTime
+ * seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +18,21 @@
     public string bgPath;
     public string effectPath;
     /// <summary>
+    /// Seconds spent switching background tracks: the old one fades out over the first half and
+    /// the new one fades in over the second. 0 switches at once.
+    /// </summary>
+    public float bgFadeTime = 0f;
+    /// <summary>
+    /// Volume chosen through BGVolum; bg.volume is always this times bgFade.
+    /// </summary>
+    float bgVolume = 1f;
+    float bgFade = 1f;
+    Coroutine fadeRoutine;
+    /// <summary>
+    /// Name of the track a running fade is switching to.
+    /// </summary>
+    string fadeTarget;
+    /// <summary>
     /// Static, so it stays set across scene loads and a later Sound instance skips the first-run
     /// scene load.
     /// </summary>
@@ -49,8 +66,12 @@
     /// </summary>
     public float BGVolum
     {
-        get { return bg.volume; }
-        set { bg.volume = value; }
+        get { return bgVolume; }
+        set
+        {
+            bgVolume = Mathf.Clamp01(value);
+            bg.volume = bgVolume * bgFade;
+        }
     }
 
     /// <summary>
@@ -69,7 +90,13 @@
     public void PlayBG(string name)
     {
         string currentName;
-        if (bg.clip == null)
+        if (fadeRoutine != null)
+        {
+            // While fading out, bg.clip is still the old track, so compare against the track
+            // being faded in.
+            currentName = fadeTarget;
+        }
+        else if (bg.clip == null)
         {
             currentName = string.Empty;
         }
@@ -77,9 +104,9 @@
         {
             currentName = bg.clip.name;
         }
-        // The check compares against the loaded clip's name, so asking for the track already
-        // playing does not restart it. Example: bgPath "Music" and name "bg" load "Music/bg",
-        // whose clip name is "bg".
+        // The check compares against the loaded clip's name (or the track a running fade is
+        // switching to), so asking for the track already playing does not restart it. Example:
+        // bgPath "Music" and name "bg" load "Music/bg", whose clip name is "bg".
         if (currentName != name)
         {
             string path;
@@ -92,9 +119,58 @@
                 path = bgPath + "/" + name;
             }
             AudioClip audio = Resources.Load<AudioClip>(path);
-            bg.clip = audio;
-            bg.Play();
-        }
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+            if (bgFadeTime > 0f)
+            {
+                fadeTarget = name;
+                fadeRoutine = StartCoroutine(FadeBG(audio));
+            }
+            else
+            {
+                SetBGFade(1f);
+                bg.clip = audio;
+                bg.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the current track out over half of bgFadeTime, switches to the new clip and fades it
+    /// in over the other half. Runs on unscaled time so it still finishes while the game is paused.
+    /// </summary>
+    IEnumerator FadeBG(AudioClip audio)
+    {
+        float half = bgFadeTime / 2f;
+        if (bg.isPlaying && bg.clip != null)
+        {
+            // Start from the current level so an interrupted fade-in does not jump back up.
+            float from = bgFade;
+            for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+            {
+                SetBGFade(from * (1f - t / half));
+                yield return null;
+            }
+        }
+        SetBGFade(0f);
+        bg.clip = audio;
+        bg.Play();
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+        {
+            SetBGFade(t / half);
+            yield return null;
+        }
+        SetBGFade(1f);
+        fadeRoutine = null;
+    }
+
+    void SetBGFade(float fade)
+    {
+        bgFade = fade;
+        bg.volume = bgVolume * bgFade;
     }
 
     public void PlayEffect(string name)
